On the target drive page, the drive a user has picked is forgotten whenever the drive list is rebuilt. A network device being found or a drive being plugged in is enough: the check mark jumps back to the drive the page was opened with, or disappears altogether when there was none. The page should keep the user's last pick through every rebuild for as long as that drive is still listed, even if its position has changed. If the picked drive is gone, the page should behave as it does now. This matters because a backup could otherwise go to a drive nobody chose.

EvaluateDriveList empties TargetSelectionModel.DriveList in place and fills it again from the engine. The entries carry the check mark themselves, in IsRadioChecked, so clearing the list throws away whatever the user has picked. The only thing that puts a check back is the comparison of _strTargetDrive with strName, and _strTargetDrive is the drive the page was given at the start, not the one the user clicked.

The rebuild is not a rare event. LoadTargetDrives runs it, and upnpScanner_UPnPDeviceFound runs it on the owner's dispatcher each time the scanner reports a device. Both windows that use this view model also bind F5 to RefreshDriveListCommand, which presumably ends in LoadTargetDrives. So a user can click a drive while a scan is still going and lose the click moments later, with nothing on screen to explain it.

Take an engine list of C:\, E:\ and F:\ at indexes 0, 1 and 2, with E:\ as _strTargetDrive. The user picks F:\, so SelectedIndex becomes 2 and F:\ is checked. A device is then found. Under the present lines the rebuild matches E:\, sets SelectedIndex to 1 and checks E:\. With the new lines the loop still does that first, but RestoreChosenDrive then finds F:\, sets SelectedIndex to 2 and leaves F:\ as the only checked entry.

The second case is quieter. Suppose _strTargetDrive is null, the list is C:\ and E:\, and the user picks E:\ at index 1. A stick appears as D:\ and the engine now reports C:\, D:\, E:\. Today nothing matches in the loop, so no entry is checked and the loop does not touch SelectedIndex, which stays at 1 unless something else writes it. That index now belongs to D:\. After the change E:\ is found by its path, its ItemIndex of 2 goes into SelectedIndex, and it is checked again.

That example also settles what to remember. SelectedIndex holds the engine's index, and that index moves as drives come and go, so saving it across the rebuild would restore the wrong drive in exactly the situation that triggers a rebuild. The root path is what identifies a drive, and it is already what _strTargetDrive is compared on. I keep the path in _strChosenDrive and compare it with the same exact Equals, so both kinds of preselection follow one rule.

The obvious shortcut is to overwrite _strTargetDrive when the user clicks. I decide against it, because that field is also the fallback: if the picked drive is unplugged, the page should go back to the drive it was opened with, as it does now, and that is impossible once the value has been replaced. Two fields keep the caller's drive and the user's drive apart at little cost.

I also consider choosing the path before the loop and matching only that one inside it. The loop cannot know in advance whether the picked drive will make it into the list, since a drive may be absent or excluded. Restoring after the loop answers the question by looking at the finished list. When the pick is missing, RestoreChosenDrive returns without touching anything, so the result of the loop stands unaltered. The price is that SelectedIndex can pass briefly through the caller's drive on the way to the user's.

That passing value is why there is a flag. If the list box follows SelectedIndex through a binding, which is probable but worth checking in the view, the loop's own preselection could run the selection command. Without protection the fallback drive would be recorded as the user's pick, and the real pick would be lost when its drive came back. _isRebuildingDriveList is true for the whole of RebuildDriveList, and ExecuteSelectionChangedCommand records a path only while it is false. The finally clause resets it, so a failure in the engine call cannot leave the page deaf to later clicks.

The rest of the selection command keeps its behaviour. I read the entry into a local first and then assign its ItemIndex, so a list box position of -1 still fails at the indexer before anything is stored. Taking the entry once also means the path I remember belongs to the same entry whose index was assigned, even if that assignment makes the list box move.

A picked drive that vanishes and returns deserves a thought. _strChosenDrive is not cleared when the drive is missing, so the check goes back to it once it is listed again, unless the user has clicked something else in the meantime. I think that is right: a drive that is briefly unreadable during one rebuild should not cost the user the choice. Picking any other drive replaces the remembered path immediately.

No public member changes, so callers need no work. The setup view model reads BackupTargetPath and calls ValidateData before SaveData, and I do not write BackupTargetPath here. How that path follows the checked entry has to be checked in the model and the views; if it is derived from the checked drive, it now stays with the user's pick. On first load _strChosenDrive is null, so RestoreChosenDrive returns at once and the opening state is what the loop alone produces.

A test should pin down four things: a pick survives a rebuild when the caller supplied another drive; it survives when its engine index shifts, with SelectedIndex equal to the new ItemIndex; a missing pick leaves the caller's drive checked; and a pick that returns in a later rebuild is checked again. In each case where a drive is expected to be checked, exactly one entry should have IsRadioChecked set. The engine and scanner would need stand-ins for this, so a manual pass with a USB stick is probably the first practical check.

@@ -143,6 +143,15 @@
         /// Stays null in the first constructor, so no entry starts checked there.
         /// </summary>
         private string _strTargetDrive = null;
+        /// <summary>
+        /// Root path of the drive the user picked last, or null before the first pick. It outlives
+        /// the entries of DriveList, which are replaced on every rebuild.
+        /// </summary>
+        private string _strChosenDrive = null;
+        /// <summary>
+        /// True while the list is rebuilt, when a selection change is not the user's pick.
+        /// </summary>
+        private bool _isRebuildingDriveList = false;
         #endregion
 
         #region properties
@@ -269,12 +278,64 @@
         }
 
         /// <summary>
+        /// Rebuild the list of target drives and keep the user's choice
+        /// </summary>
+        private void RebuildDriveList()
+        {
+            _isRebuildingDriveList = true;
+            try
+            {
+                EvaluateDriveList();
+                RestoreChosenDrive();
+            }
+            finally
+            {
+                _isRebuildingDriveList = false;
+            }
+        }
+
+        /// <summary>
+        /// Check the drive the user picked last, if it is still listed
+        /// </summary>
+        private void RestoreChosenDrive()
+        {
+            if (string.IsNullOrEmpty(_strChosenDrive))
+            {
+                return;
+            }
+
+            // Looked up by path, because the engine index of a drive can change between rebuilds.
+            DriveInformation chosenDrive = null;
+            foreach (DriveInformation drvInfo in TargetSelectionModel.DriveList)
+            {
+                if (_strChosenDrive.Equals(drvInfo.RootPath))
+                {
+                    chosenDrive = drvInfo;
+                    break;
+                }
+            }
+
+            // The drive is gone, so the preselection made by EvaluateDriveList stands.
+            if (chosenDrive == null)
+            {
+                return;
+            }
+
+            TargetSelectionModel.SelectedIndex = chosenDrive.ItemIndex;
+            foreach (DriveInformation drvInfo in TargetSelectionModel.DriveList)
+            {
+                drvInfo.IsRadioChecked = (drvInfo == chosenDrive);
+            }
+        }
+
+        /// <summary>
         /// Evaluate the list of target drives
         /// </summary>
         private void EvaluateDriveList()
         {
             // Clears the existing list in place instead of replacing it, so anything holding the
-            // list sees the rebuild.
+            // list sees the rebuild. The check marks go with the entries; RebuildDriveList brings
+            // the user's choice back.
             if (TargetSelectionModel.DriveList != null && TargetSelectionModel.DriveList.Count > 0)
             {
                 TargetSelectionModel.DriveList.Clear();
@@ -439,7 +500,8 @@
                     }
 
                     // The preselected drive is matched exactly against the engine's name, and
-                    // SelectedIndex receives the engine index i, not the list position.
+                    // SelectedIndex receives the engine index i, not the list position. If the
+                    // user has picked another drive, RestoreChosenDrive moves the check afterwards.
                     if (!string.IsNullOrEmpty(_strTargetDrive) && _strTargetDrive.Equals(strName))
                     {
                         isChecked = true;
@@ -490,7 +552,7 @@
         private void LoadTargetDrives()
         {
             // Evaluate target list
-            EvaluateDriveList();
+            RebuildDriveList();
 
             // Scanning starts only when IsFeatureAllowed returns false for this NAS limitation
             // query. While IsLoadingDrivesInfo is true the refresh command is disabled, until
@@ -540,7 +602,7 @@
             }
 
             // Only the list is rebuilt here; the scan is not restarted.
-            EvaluateDriveList();
+            RebuildDriveList();
         }
 
         /// <summary>
@@ -833,7 +895,13 @@
                 // The ListBox position indexes DriveList directly, so the ListBox must show
                 // DriveList in the same order; with no selection (-1) the indexer throws.
                 // ItemIndex converts the position back into the engine index.
-                TargetSelectionModel.SelectedIndex = TargetSelectionModel.DriveList[radioList.SelectedIndex].ItemIndex;
+                DriveInformation pickedDrive = TargetSelectionModel.DriveList[radioList.SelectedIndex];
+                TargetSelectionModel.SelectedIndex = pickedDrive.ItemIndex;
+                // Changes made by a rebuild are not the user's pick and must not replace it.
+                if (!_isRebuildingDriveList)
+                {
+                    _strChosenDrive = pickedDrive.RootPath;
+                }
                 if (TargetSelectionModel.SelectedIndex < 0 && TargetSelectionModel.SelectedIndex >= radioList.Items.Count)
                 {
                     return;
